The saved subtitle panel state does not survive being opened by an older version of the program. The first thing the user changes there drops every setting that version does not know. It also replaces an unrecognised density or command category with the fallback, and lowers the recorded version number. Someone who goes back a version briefly loses those choices for good.

Saving should leave unknown settings in the file, including ones stored among the column widths. It should also keep a newer version number, and an unrecognised density or category until the user picks a different one.

Save builds a brand new JsonObject each time, with version, columnWidths, density, commandCategory and commandStripCollapsed, and nothing else. Its own comment states the consequence: a file with missing or unknown keys is rewritten whole by the next change. For missing keys that is helpful. For unknown keys it is a quiet loss, because the only thing that produces them in practice is probably a later version of this same program, or a user who edited the file by hand.

The cause is that Load treats the parsed object as disposable. It takes the values it understands out of root and then lets root go, so by the time Save runs there is no record that the file ever held anything more. The version number has the same problem in miniature: Save always writes CurrentVersion, whatever number the file carried.

A second loss sits on the recognised keys. When the density string does not parse, Load records a note in LastError and leaves the Density property alone, so the fallback applies. The category branch does the same and falls back to edit. Falling back in memory is right, since the panel needs some layout to draw. But Save writes the key of the Density property, so the fallback reaches the disk even when the user only collapsed the command strip and never touched the density.

Take a file with version 2, a columnWidths object holding an extra entry notes of 300, a density of "dense", and a top-level fontScale of 1.25, and assume this version knows none of notes, dense or fontScale. The user collapses the strip, so SetCommandState saves. Today the result has version 1, the four known widths, the fallback density key, the category and commandStripCollapsed true. The notes entry and fontScale are gone, and "dense" is overwritten. With the new behaviour the same action leaves version 2, notes 300, "dense" and fontScale 1.25 in place, and still records the collapsed flag.

The simplest way to get there is to keep the parsed object and update it in place. I hold it in a field named stored, which starts as an empty object and is replaced by root once Load knows it has a real JSON object. Saving then assigns the known keys on that object and writes all of it. Whatever this version does not assign stays as it was read, with no list of foreign keys to maintain.

The alternative closest to the present code is to go on building a fresh object and copy the unknown entries across. That needs a set of known names kept in step with the assignments, and a JsonNode can belong to only one parent, so every copied node would have to be cloned or detached first. Updating in place avoids both. Reading the file again on each save would also work, but it adds a read that can fail at the moment the user's change should be stored. Refusing to save over a newer file would protect it, at the price of the user's current widths, which seems the worse trade.

The widths need the same treatment one level down. If columnWidths were simply assigned a new object, an extra width inside it would vanish even though the top level is preserved. So I reuse the existing nested object when there is one and set the four entries on it. When the key is missing, or holds something that is not an object, a new one is created and attached, which matches what gets written today in that case.

For the density and the category I use two flags, densityUnrecognised and categoryUnrecognised, set in the branches where parsing fails. While a flag is set, saving skips that key, and the original text remains because it is already in stored. A flag is enough here; holding the unknown string separately would only duplicate what the object carries. LastError keeps its present texts in both branches.

The flags have to be cleared when the user really chooses. In SetDensity the code that assigns the property is followed directly by Save, so clearing the flag there lets the new choice through. SetCommandState is subtler, because it carries category and collapsed state together. Collapsing the strip passes the current category along, and that is not a choice of category, so I clear the flag only when the category differs from CommandCategory. That comparison must come before the property is assigned, otherwise it would never be true.

One consequence deserves to be stated. If the file says "dense" and the panel falls back, asking for the very density it already shows does not replace "dense" in the file. That fits the wording of the request, which is to hold the unknown value until a different one is picked. In this version the panel looks the same on the next start either way, and the newer version gets its own setting back.

The version number is raised but never lowered. A whole number above CurrentVersion is left alone; anything else, including a missing entry or a string, becomes CurrentVersion, which is 1 at the moment. Keeping a higher number is the honest choice once the newer content is kept, since a later version reading 1 might try to upgrade data that is already in its own shape. Whether some future version changes the meaning of an existing key cannot be settled here, and that version would have to allow for it.

There are limits I accept. A recognised key with a value of the wrong kind, such as a density stored as a number or a width that is not numeric, is still replaced, because those look like damage and not like a newer vocabulary. A file that does not parse as an object leaves stored empty, so the next save writes just the known keys. The object is also taken once at load, so two versions running side by side can still overwrite each other.

For files this program writes itself, the output should stay as it is. With an empty object the keys are added in the same order as before, and assigning an existing key keeps its position. The view model constructs the store from a path and reads Density to name the other layout; neither the constructor nor that property changes, so nothing there needs attention.

Tests should start from the version 2 file above. Collapse the strip and check that the version, notes, fontScale and "dense" all survive, then pick a different density and check that only "dense" is replaced. An unknown category should survive a collapse but give way to a different category. I would also pin a first run with no file, where exactly the five known keys are written, and a columnWidths that is an array, which should end up as an object with the four known widths.

@@ -19,6 +19,18 @@
 
     private readonly string filePath;
 
+    /// <summary>The file's content as read, updated in place by every save. Whatever this version
+    /// does not know, such as a setting from a newer one, stays in it and is written back.
+    /// Empty on a first run or after a file that could not be read.</summary>
+    private JsonObject stored = new();
+
+    /// <summary>The file names a density this version cannot parse. Saves leave that entry alone
+    /// until a different density is chosen.</summary>
+    private bool densityUnrecognised;
+
+    /// <summary>The same for the command category.</summary>
+    private bool categoryUnrecognised;
+
     public SubtitleColumnWidths ColumnWidths { get; private set; } = new();
 
     /// <summary>The preferred layout; defaults to Roomy until the panel sees the viewport
@@ -51,6 +63,13 @@
         if (category == CommandCategory && collapsed == CommandStripCollapsed)
         {
             return;
+        }
+
+        // Collapsing the strip is not a choice of category, so only a different category may
+        // replace an unrecognised one in the file.
+        if (category != CommandCategory)
+        {
+            categoryUnrecognised = false;
         }
 
         CommandCategory = category;
@@ -94,6 +113,8 @@
         }
 
         Density = density;
+        // A real choice replaces a density the file named but this version could not parse.
+        densityUnrecognised = false;
         Save();
     }
 
@@ -126,6 +147,9 @@
             LastError = "read: not a JSON object";
             return;
         }
+
+        // Kept whole, so the next save carries over the entries that nothing below reads.
+        stored = root;
 
         if (root["columnWidths"] is JsonObject widths)
         {
@@ -155,6 +179,7 @@
             }
             else
             {
+                densityUnrecognised = true;
                 LastError = $"read: unknown density '{densityKey}', using {SubtitleLayoutDensities.Key(SubtitleLayoutDensity.Roomy)}";
             }
         }
@@ -169,6 +194,7 @@
             }
             else
             {
+                categoryUnrecognised = true;
                 LastError = $"read: unknown commandCategory '{categoryKey}', using edit";
             }
         }
@@ -218,25 +244,57 @@
     private static double ClampMaybe(double? stored, double current, Func<double, double> clamp) =>
         stored is { } v ? clamp(v) : current;
 
+    /// <summary>True when the file declares a version above ours. A missing entry, or one that is
+    /// not a whole number, is ours to rewrite.</summary>
+    private static bool IsNewerVersion(JsonNode? node) =>
+        node is JsonValue value
+        && value.TryGetValue<int>(out int version)
+        && version > CurrentVersion;
+
+    /// <summary>Sets the current state on the kept file content and returns it. Only the keys this
+    /// version knows are assigned; all others stay as they were read.</summary>
+    private JsonObject UpdateStored()
+    {
+        // A newer version number stays, because the newer content stays with it.
+        if (!IsNewerVersion(stored["version"]))
+        {
+            stored["version"] = CurrentVersion;
+        }
+
+        // The nested object is reused as well, so a column this version does not have keeps its
+        // width.
+        if (stored["columnWidths"] is not JsonObject widths)
+        {
+            widths = new JsonObject();
+            stored["columnWidths"] = widths;
+        }
+
+        widths["time"] = ColumnWidths.Time;
+        widths["charCount"] = ColumnWidths.CharCount;
+        widths["charsPerSecond"] = ColumnWidths.CharsPerSecond;
+        widths["action"] = ColumnWidths.Action;
+
+        // An unrecognised entry is skipped: the property holds only our fallback, not something
+        // the user chose.
+        if (!densityUnrecognised)
+        {
+            stored["density"] = SubtitleLayoutDensities.Key(Density);
+        }
+
+        if (!categoryUnrecognised)
+        {
+            stored["commandCategory"] = SubtitleCommandCategories.Key(CommandCategory);
+        }
+
+        stored["commandStripCollapsed"] = CommandStripCollapsed;
+        return stored;
+    }
+
     private void Save()
     {
-        // Every save writes the full state, so a file with missing or unknown keys is rewritten
-        // whole by the next change.
-        JsonObject root = new()
-        {
-            ["version"] = CurrentVersion,
-            ["columnWidths"] = new JsonObject
-            {
-                ["time"] = ColumnWidths.Time,
-                ["charCount"] = ColumnWidths.CharCount,
-                ["charsPerSecond"] = ColumnWidths.CharsPerSecond,
-                ["action"] = ColumnWidths.Action,
-            },
-
-            ["density"] = SubtitleLayoutDensities.Key(Density),
-            ["commandCategory"] = SubtitleCommandCategories.Key(CommandCategory),
-            ["commandStripCollapsed"] = CommandStripCollapsed,
-        };
+        // Every save writes the full state, so missing keys are filled in by the next change,
+        // while unknown keys are written back untouched.
+        JsonObject root = UpdateStored();
 
         try
         {
